The save manager spells out the same five-slot mapping three separate times. Two switches in SaveGame pick the PlayerPrefs key and the file, and a third in LoadGame picks the file again. Start sets up five near-identical path fields, and the slot label string is built twice in SaveGame. Adding a slot or renaming a file means touching every copy and keeping them in step. Please collapse this so each slot's key, file name and label format are defined once. Keys, file names and label text must stay exactly as they are today. A slot index outside 0–4 should fail loudly instead of quietly reusing the previous slot.

Right now the slot number reaches its key and file through hand-written switch statements. SaveGame has one switch that sets Pointname to "E1S1" through "E1S5" and a second that sets FilePath to Path1 through Path5. LoadGame repeats the second switch. Start fills the five path fields one by one from DirectoryPath. The only thing that varies is the digit, and that digit is always the slot index plus one. The five cases in each switch carry no other logic.

The label has the same problem on a smaller scale. SaveGame builds the identical string twice, once as defolt when the key is missing and once as location after the file is written. The string is the Location pref, a space, then hours, minutes and seconds formatted "00" and joined with ": ". If someone changes the format in one place and forgets the other, a fresh slot would show one format until its first successful write and another afterwards.

My plan is to keep the five keys in a static readonly string array, indexed by slot. The paths go in an array of the same length, which Start fills in a loop as DirectoryPath + "save" + (n + 1) + ".satoko". Both switches in SaveGame become index lookups, and so does the one in LoadGame. The label expression moves into a private SlotLabel method that both assignments call. I keep the example comment about the label next to that method.

I could also derive the key with string concatenation, "E1S" + (i + 1), and drop the array. I prefer the literal array, because the keys are stored values that existing PlayerPrefs entries rely on. Seeing them written out makes it obvious they have not changed. The array's length also sets the path count, so the two cannot drift apart. I keep FilePath and Pointname as fields rather than turning them into locals, so nothing else in the class changes.

The order of events in SaveGame stays the same. The missing-key label is still written before the Save object is built. The file is still only created after the JSON exists, and the label is still stamped again after the write. The comment about File.Create keeping the previous save on failure remains accurate. In Start, the directory check now tests the first array entry, which is the same "save1.satoko" path the old Path1 held, so the comment about slot 1's file still holds.

Take SaveGame(2) as an example. Today it sets Pointname to "E1S3" and FilePath to DirectoryPath + "save3.satoko". With the arrays it reads SlotKeys[2], which is "E1S3", and SlotPaths[2], which is built as "save" + 3 + ".satoko", the same file. For a Location of "Hall" at 1 h 5 min 9 s, both the old expression and SlotLabel give "Hall 01: 05: 09". LoadGame(0) resolves to "save1.satoko" both before and after.

The edge case is an index outside 0–4. Today SaveGame(7) matches no case, so it keeps whatever Pointname and FilePath the last call left. That means it overwrites another slot's file and label, or fails on a null key the first time. LoadGame(7) on a fresh manager has a null FilePath and returns early. After a previous call it loads a stale slot instead. With the arrays, both methods throw IndexOutOfRangeException. This is the loud failure the task asks for. The loader passes its own j and the episode scene only wires the component up, so valid callers are probably unaffected. The 0–4 range still has to be checked against the menu buttons. Start must still run before either method, as before.

A test should pin down the mapping for every slot, 0 through 4. It should check the key "E1S" plus the slot number and the file "save" plus the slot number with ".satoko", under DirectoryPath. It should check that a save followed by a load round-trips the timer fields. It should check that the label text for a known Location and time matches the old format character for character. A further case should confirm that an out-of-range index throws and writes nothing.

@@ -16,11 +16,8 @@
     public List<GameObject> InGameObjects = new List<GameObject>();
 	public List<GameObject> InStateObjects = new List<GameObject>();
 	private string FilePath;
-	private string Path1;
-	private string Path2;
-	private string Path3;
-	private string Path4;
-	private string Path5;
+	private static readonly string[] SlotKeys = { "E1S1", "E1S2", "E1S3", "E1S4", "E1S5" };
+	private string[] SlotPaths;
 	private string DirectoryPath;
 	private string Pointname;
 	public AudioSource Source;
@@ -34,13 +31,13 @@
 		// The directory is created only while slot 1's file is missing; CreateDirectory does
 		// nothing if the folder already exists.
 		DirectoryPath =Application.persistentDataPath + "/ElraZo/FirstEpisode/Save/";
-		Path1 = DirectoryPath +"save1.satoko";
-		Path2 = DirectoryPath + "save2.satoko";
-		Path3 = DirectoryPath + "save3.satoko";
-		Path4 = DirectoryPath + "save4.satoko";
-		Path5 = DirectoryPath +"save5.satoko";
+		SlotPaths = new string[SlotKeys.Length];
+		for (int n = 0; n < SlotPaths.Length; n++)
+		{
+			SlotPaths[n] = DirectoryPath + "save" + (n + 1) + ".satoko";
+		}
 
-		if (!File.Exists(Path1))
+		if (!File.Exists(SlotPaths[0]))
 		{
 			Directory.CreateDirectory(DirectoryPath);
         }
@@ -48,50 +45,13 @@
 	}
 	public void SaveGame(int i)
 	{
-		switch (i)
-		{
-			case 0:
-				Pointname = "E1S1";
-				break;
-			case 1:
-                Pointname = "E1S2";
-                break;
-			case 2:
-                Pointname = "E1S3";
-                break;
-			case 3:
-                Pointname = "E1S4";
-                break;
-			case 4:
-                Pointname = "E1S5";
-                break;
-		}
+		Pointname = SlotKeys[i];
 		if (!PlayerPrefs.HasKey(Pointname))
 		{
-			// Each label is the stored Location plus play time. For example, "Hall" at 1 h 5 min 9
-			// s gives "Hall 01: 05: 09".
-			string defolt = PlayerPrefs.GetString("Location") + " " + Time_.Hours.ToString("00") + ": " + Time_.Minutes.ToString("00") + ": " + Time_.Seconds.ToString("00");
-			PlayerPrefs.SetString(Pointname, defolt);
+			PlayerPrefs.SetString(Pointname, SlotLabel());
         }
 		
-		switch (i)
-		{
-			case 0:
-				FilePath = Path1;
-				break;
-			case 1:
-				FilePath = Path2;
-				break;
-			case 2:
-				FilePath = Path3;
-				break;
-			case 3:
-				FilePath = Path4;
-				break;
-			case 4:
-				FilePath = Path5;
-				break;
-		}
+		FilePath = SlotPaths[i];
 		Save dataClass = new Save();
 		dataClass.SavePositions(InGameObjects);
 		dataClass.SaveStates(InStateObjects);
@@ -108,29 +68,17 @@
 		using FileStream file = File.Create(FilePath);
 		file.Write(bytes, 0, bytes.Length);
 		file.Close();
-        string location = PlayerPrefs.GetString("Location") + " " + Time_.Hours.ToString("00") + ": " + Time_.Minutes.ToString("00") + ": " + Time_.Seconds.ToString("00");
-        PlayerPrefs.SetString(Pointname, location);
+        PlayerPrefs.SetString(Pointname, SlotLabel());
+	}
+	// Each label is the stored Location plus play time. For example, "Hall" at 1 h 5 min 9
+	// s gives "Hall 01: 05: 09".
+	private string SlotLabel()
+	{
+		return PlayerPrefs.GetString("Location") + " " + Time_.Hours.ToString("00") + ": " + Time_.Minutes.ToString("00") + ": " + Time_.Seconds.ToString("00");
 	}
 	public void LoadGame(int k)
 	{
-		switch (k)
-		{
-			case 0:
-				FilePath = Path1;
-                break;
-			case 1:
-				FilePath = Path2;
-				break;
-			case 2:
-				FilePath = Path3;
-				break;
-			case 3:
-				FilePath = Path4;
-				break;
-			case 4:
-				FilePath = Path5;
-				break;
-		}
+		FilePath = SlotPaths[k];
 		// A missing slot file returns early, so the joystick, menu and game state stay as they
 		// are.
 		if (!File.Exists(FilePath)) { return; }
